The H.264, H.265 and AV1 decoder selections exist as three near-identical copies. The H.265 copy repeats the H.264 one with only the video type changed. The AV1 copy repeats it again with a different colorspace, a preset mode and an unconditional rate query. Explanatory comments live in only one copy. Any fix to the GPU gates, the unit lookup or the CUDA/DX branches has to be made three times and can easily drift. I want one selection path for these three codecs, with the AV1 differences stated in one place, and exactly the same decoders, modes, colorspaces and rates as today.

Today opencore parses the short media type data of a series-100 stream and switches on the parsed type. H.264 goes to configureH264, H.265 to configureH265, AV1 to configureAV1 and MJPEG to configureMJPG. Each of these sets colorspace, may pick a CPU or GPU decoder through GPUUnitManager, and may overwrite the rate that CreateLongMediaTypeData later packs. The first three methods share one structure. They start from decoder 0, mode 0, width class 1 and index 0. They switch to width class 2 with a forced rate query when the video exceeds 3840 by 2160. They then check the usegpu/highfps gate and the size thresholds. After that they look up a unit, dynamically or through GetUnitStatic or GetUnitTest depending on optioncudaindex and optiontestunit, and map "C" to decoder 2 and "A" to decoder 3.

The H.265 method is the H.264 method with SAMPLEVIDEOTYPE.H265 in the three lookup calls and nothing else. The AV1 method adds three things. It sets colorspace 1 instead of 2. It presets selectmode to 3 or 1 from optionkeepongpu. It sets rateoverride unconditionally, and it moves colorspace to 2 inside both the CUDA and the DX branch. Only the H.264 copy carries the comments that explain the size threshold, the width class and the keep-on-GPU flag. The other two copies are silent, so the rules are documented in one place and implemented in three.

This is the weakness I want to remove. A change to how GPU units are chosen, such as another unit code or a different gate, has to be applied to three methods by hand. The AV1 differences are easy to lose when someone copies from the H.264 version.

I considered a wider consolidation that also folds configureMJPG in. I am leaving MJPEG alone. Its rules differ in more fundamental ways. The decoder defaults to 2, not 0, and there is no width class. A non-test call bypasses both gates, the test flag is passed to GetUnitDynamic, and both unit branches add flag 2 to the mode. TryConfigureMJPG also calls it directly with test true. Merging it would mean either parameters that alter almost every line or a branchy method that is harder to read than what exists now. The three codecs I am merging really are one algorithm with one small AV1 variation.

I also considered keeping configureH265 and configureAV1 as thin wrappers around the shared method. Nothing outside the class can reach them, because they are private and their only caller is the switch in opencore. Wrappers would just be another layer to keep in step, so I delete both methods outright.

The plan is to turn configureH264 into configureCodec, taking the SAMPLEVIDEOTYPE as its first parameter. The three lookup calls pass that videotype instead of a hard-coded H.264. The colorspace line becomes a branch. For AV1 it sets colorspace 1, presets selectmode to optionkeepongpu ? 3 : 1 and sets rateoverride. For the other types it sets colorspace 2 as before.

The CUDA and DX branches both assign colorspace 2. For H.264 and H.265 that repeats the value already set, so it changes nothing. For AV1 it reproduces the move from 1 to 2 that configureAV1 performs when a unit is chosen. Writing it unconditionally is simpler than testing the type again inside the branches, and the effect is the same for all three types.

In opencore the three cases fall through to one call that passes db_type. MJPEG keeps its own case. Types with no case, MPEG-4 among them, still fall through the switch untouched, so the comment above the switch stays true.

Ordering within the method needs care to keep behaviour identical. In configureAV1 the width check runs first and can set rateoverride. Then colorspace is set, then the mode preset, then rateoverride again. In the merged method the width check still runs first and the AV1 block follows it, before the gate. The preset mode is therefore in place when a unit code of "I" or an unknown code leaves it untouched. Because rateoverride is already true, the rate is then queried with decoder 0 and the preset mode, exactly as before.

The CUDA branch keeps assigning selectmode from unitoptions before OR-ing in flag 8. So for AV1 with a CUDA unit the preset is still overwritten, as configureAV1 does, and it is not combined with the unit's options. The "I" branch still sets decoder 0, which is already its value.

Two worked examples show the equivalence. Take an AV1 stream of 7680x4320 with optionusegpu 0 and optionkeepongpu true. The old code gives colorspace 1, selectmode 3, selectwidth 2 and a call to GetBitrateForDecoder(0, 3, 2, 0). The new code takes the width branch, then the AV1 block, skips the gate and makes the same call with colorspace left at 1. Now take an H.265 stream of 1920x1080 with optionusegpu 2, thresholds of 1920x1080, optioncudaindex 0, optiontestunit false, and a unit that comes back as "A" with options 5 and index 1. The old code calls GetUnitStatic(H265, "C", 0), then GetBitrateForDecoder(3, 5, 1, 1) with colorspace 2. The new code makes the same lookup with videotype H265 and the same rate call with colorspace 2.

For H.264 the only differences are the method name, the extra parameter, and the colorspace assignments in the unit branches, which repeat the value already set. Every call into GPUUnitManager keeps its arguments and its order.

The doc comment of the merged method has to describe all three codecs. It keeps the H.264 description of when decoder 0 is kept and what "C" and "A" give, and notes that the unit branches leave colorspace at 2. It then absorbs the AV1 paragraph from the deleted method: colorspace starting at 1, the keepongpu preset, and the unconditional rate query. The existing inline comments about the size threshold, the width class and the keep-on-GPU flag now apply to all three codecs and still read correctly. The MJPEG doc mentions opencore and TryConfigureMJPG, and both stay as they are.

A test should pin the whole selection table before and after the change by mocking the unit lookups and recording each GetBitrateForDecoder call and the resulting colorspace. For AV1 it should cover no GPU, "I", "C" with and without keepongpu, and "A", at 1920x1080 and at 7680x4320. For H.265 it should check that every lookup receives the H.265 type and that colorspace stays 2. It should also confirm that a series-100 MPEG-4 type still leaves the rate at 10000000 and colorspace at its previous value.

@@ -323,11 +323,9 @@
                 switch (db_type)
                 {
                     case SAMPLEVIDEOTYPE.H264:
-                        configureH264(db_width, db_height, ref db_rate); break;
                     case SAMPLEVIDEOTYPE.H265:
-                        configureH265(db_width, db_height, ref db_rate); break;
                     case SAMPLEVIDEOTYPE.AV1:
-                        configureAV1(db_width, db_height, ref db_rate); break;
+                        configureCodec(db_type, db_width, db_height, ref db_rate); break;
                     case SAMPLEVIDEOTYPE.MJPEG:
                         configureMJPG(db_width, db_height, ref db_rate, false); break;
                 }
@@ -359,12 +357,16 @@
         }
 
         /// <summary>
-        /// Chooses the H.264 decoder and, when a choice is made, asks GPUUnitManager for its rate.
-        /// Decoder 0 is kept when no GPU is allowed, when the size is below both thresholds, or
-        /// when the unit code is "I" or unknown. "C" gives decoder 2 and "A" gives decoder 3, both
-        /// with the unit's options and index.
-        /// </summary>
-        private void configureH264(int videowidth, int videoheight, ref int bitrate)
+        /// Chooses the H.264, H.265 or AV1 decoder and, when a choice is made, asks GPUUnitManager
+        /// for its rate; videotype is passed to the unit lookups. Decoder 0 is kept when no GPU is
+        /// allowed, when the size is below both thresholds, or when the unit code is "I" or
+        /// unknown. "C" gives decoder 2 and "A" gives decoder 3, both with the unit's options and
+        /// index, and both leave colorspace at 2.
+        /// AV1 differs in three ways. colorspace starts at 1 and becomes 2 only when a CUDA or DX
+        /// unit is chosen. The mode is preset to 3 or 1 by keepongpu. The rate is always queried,
+        /// so with no GPU, decoder 0 is still asked for a rate with the preset mode.
+        /// </summary>
+        private void configureCodec(SAMPLEVIDEOTYPE videotype, int videowidth, int videoheight, ref int bitrate)
         {
             int selectdecoder = 0;
             int selectmode = 0;
@@ -379,7 +381,17 @@
                 selectwidth = 2;
                 rateoverride = true;
             }
-            colorspace = 2; // perform final conversion on CPU
+            if (videotype == SAMPLEVIDEOTYPE.AV1)
+            {
+                colorspace = 1; // perform final conversion on GPU, if 10-bit, then in 10 bits
+                // AV1 presets the mode by keepongpu and always queries the rate:
+                selectmode = optionkeepongpu ? 3 : 1;
+                rateoverride = true;
+            }
+            else
+            {
+                colorspace = 2; // perform final conversion on CPU
+            }
             if ((optionusegpu == 1 && optionhighfps == 1) ||
                 (optionusegpu == 2))
             {
@@ -390,13 +402,13 @@
                     GPUUnit selectunit;
                     if (optioncudaindex == -1)
                     {
-                        selectunit = gpumanager.GetUnitDynamic(SAMPLEVIDEOTYPE.H264, false, new string[] { "C", "A" });
+                        selectunit = gpumanager.GetUnitDynamic(videotype, false, new string[] { "C", "A" });
                     } else if (!optiontestunit)
                     {
-                        selectunit = gpumanager.GetUnitStatic(SAMPLEVIDEOTYPE.H264, "C", optioncudaindex);
+                        selectunit = gpumanager.GetUnitStatic(videotype, "C", optioncudaindex);
                     } else
                     {
-                        selectunit = gpumanager.GetUnitTest(SAMPLEVIDEOTYPE.H264, "C", optioncudaindex);
+                        selectunit = gpumanager.GetUnitTest(videotype, "C", optioncudaindex);
                     }
                     if (selectunit.unitcode == "I") // disabled
                     {
@@ -410,132 +422,8 @@
                         // The keep-on-GPU option adds flag 8 to the CUDA mode only; the DX branch
                         // ignores it.
                         if (optionkeepongpu) { selectmode |= 8; }
-                        rateoverride = true;
-                    }
-                    else if (selectunit.unitcode == "A") // DX11 or DX12
-                    {
-                        selectdecoder = 3;
-                        selectmode = selectunit.unitoptions;
-                        selectindex = selectunit.unitindex;
-                        rateoverride = true;
-                    }
-                }
-            }
-            if (rateoverride)
-            {
-                // Without an override the caller's bitrate is left unchanged.
-                bitrate = gpumanager.GetBitrateForDecoder(selectdecoder, selectmode, selectwidth, selectindex);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same selection as configureH264, with the H.265 type passed to the unit
-        /// lookups.
-        /// </summary>
-        private void configureH265(int videowidth, int videoheight, ref int bitrate)
-        {
-            int selectdecoder = 0;
-            int selectmode = 0;
-            int selectwidth = 1;
-            int selectindex = 0;
-            bool rateoverride = false;
-            if (videowidth > 3840 && videoheight > 2160)
-            {
-                selectwidth = 2;
-                rateoverride = true;
-            }
-            colorspace = 2; // perform final conversion on CPU
-            if ((optionusegpu == 1 && optionhighfps == 1) ||
-                (optionusegpu == 2))
-            {
-                if (videowidth >= optiongpuwidth || videoheight >= optiongpuheight)
-                {
-                    GPUUnit selectunit;
-                    if (optioncudaindex == -1)
-                    {
-                        selectunit = gpumanager.GetUnitDynamic(SAMPLEVIDEOTYPE.H265, false, new string[] { "C", "A" });
-                    } else if (!optiontestunit)
-                    {
-                        selectunit = gpumanager.GetUnitStatic(SAMPLEVIDEOTYPE.H265, "C", optioncudaindex);
-                    } else
-                    {
-                        selectunit = gpumanager.GetUnitTest(SAMPLEVIDEOTYPE.H265, "C", optioncudaindex);
-                    }
-                    if (selectunit.unitcode == "I") // disabled
-                    {
-                        selectdecoder = 0;
-                    }
-                    else if (selectunit.unitcode == "C") // CUDA
-                    {
-                        selectdecoder = 2;
-                        selectmode = selectunit.unitoptions;
-                        selectindex = selectunit.unitindex;
-                        if (optionkeepongpu) { selectmode |= 8; }
-                        rateoverride = true;
-                    }
-                    else if (selectunit.unitcode == "A") // DX11 or DX12
-                    {
-                        selectdecoder = 3;
-                        selectmode = selectunit.unitoptions;
-                        selectindex = selectunit.unitindex;
-                        rateoverride = true;
-                    }
-                }
-            }
-            if (rateoverride)
-            {
-                bitrate = gpumanager.GetBitrateForDecoder(selectdecoder, selectmode, selectwidth, selectindex);
-            }
-        }
-
-        /// <summary>
-        /// Differs from the H.264 selection in three ways. colorspace starts at 1 and becomes 2
-        /// only when a CUDA or DX unit is chosen. The mode is preset to 3 or 1 by keepongpu. The
-        /// rate is always queried, so with no GPU, decoder 0 is still asked for a rate with the
-        /// preset mode.
-        /// </summary>
-        private void configureAV1(int videowidth, int videoheight, ref int bitrate)
-        {
-            int selectdecoder = 0;
-            int selectmode = 0;
-            int selectwidth = 1;
-            int selectindex = 0;
-            bool rateoverride = false;
-            if (videowidth > 3840 && videoheight > 2160)
-            {
-                selectwidth = 2;
-                rateoverride = true;
-            }
-            colorspace = 1; // perform final conversion on GPU, if 10-bit, then in 10 bits
-            selectmode = optionkeepongpu ? 3 : 1;
-            rateoverride = true;
-            if ((optionusegpu == 1 && optionhighfps == 1) ||
-                (optionusegpu == 2))
-            {
-                if (videowidth >= optiongpuwidth || videoheight >= optiongpuheight)
-                {
-                    GPUUnit selectunit;
-                    if (optioncudaindex == -1)
-                    {
-                        selectunit = gpumanager.GetUnitDynamic(SAMPLEVIDEOTYPE.AV1, false, new string[] { "C", "A" });
-                    } else if (!optiontestunit)
-                    {
-                        selectunit = gpumanager.GetUnitStatic(SAMPLEVIDEOTYPE.AV1, "C", optioncudaindex);
-                    } else
-                    {
-                        selectunit = gpumanager.GetUnitTest(SAMPLEVIDEOTYPE.AV1, "C", optioncudaindex);
-                    }
-                    if (selectunit.unitcode == "I") // disabled
-                    {
-                        selectdecoder = 0;
-                    }
-                    else if (selectunit.unitcode == "C") // CUDA
-                    {
+                        // perform final conversion on CPU (changes only the AV1 preset of 1):
                         colorspace = 2;
-                        selectdecoder = 2;
-                        selectmode = selectunit.unitoptions;
-                        selectindex = selectunit.unitindex;
-                        if (optionkeepongpu) { selectmode |= 8; }
                         rateoverride = true;
                     }
                     else if (selectunit.unitcode == "A") // DX11 or DX12
@@ -550,6 +438,7 @@
             }
             if (rateoverride)
             {
+                // Without an override the caller's bitrate is left unchanged.
                 bitrate = gpumanager.GetBitrateForDecoder(selectdecoder, selectmode, selectwidth, selectindex);
             }
         }
